The split dialog quietly swaps anything it cannot use for a default. Empty text, letters, "0" or "1" in a parts box become 2 parts, and an unusable size becomes 2.0 MB. The preview then shows a plan the user never asked for, and Split goes ahead with it. A size typed as "3,5" is read as 35 MB. Too many parts for the page count only shows up when Split is pressed, after the destination folder has already been created.

Wanted: the preview names the problem with the active inputs instead of showing a made-up plan. Split refuses with the matching warning before it touches the file system. Sizes accept either a dot or a comma as the decimal separator. For a single-page document, the parts hint says that it cannot be split by count.

Right now every input change goes through BuildCurrentOptions, and that method never reports a problem. In the parts-count branch, anything that fails int.TryParse or is below 2 becomes 2. In the size branch, anything that fails to parse or is not positive becomes 2.0 MB. RecalculatePreview passes those repaired options to CalculateSplitParts. So typing "abc" or "1" into TxtPartsCount shows a neat two-part preview, and the user has no reason to think anything is wrong.

Split_Click calls the same BuildCurrentOptions, and so its own checks are mostly dead. The `opts.NumberOfParts<2` test can never be true, because the value was already forced to at least 2. Its "Please enter at least 2 parts to split." message therefore never appears, and the dialog closes with a two-part plan built from text it could not read. The size test `opts.MaxSizeMb<=0.01` only catches positive values at or below 0.01, since zero, negatives and garbage were already turned into 2.0. The one check that does fire, more parts than pages, runs after `Directory.CreateDirectory`. A refused split can therefore still leave an empty destination folder behind.

Size parsing has its own fault. It uses NumberStyles.Any with the invariant culture, which allows thousands grouping with a comma. Someone who types "3,5" meaning three and a half megabytes gets 35 MB, and the preview shows a plan about ten times too coarse with no hint of the mix-up.

The fix I want keeps BuildCurrentOptions as the single place that produces usable options, fallbacks included. Other code paths may rely on it always returning something valid, so making it throw or return null would be the wrong move. Beside it I add a separate check that looks at the raw text of the boxes belonging to the active mode. It returns a title and message for the first problem it finds. Both RecalculatePreview and Split_Click consult that check before they trust the options.

One could instead make BuildCurrentOptions record errors into a field as a side effect. But it is called from the preview and from Split, and from Split its OutputFolder is overwritten right afterwards. Keeping the validation as a pure question about the current inputs is simpler to reason about. It also means the messages in the preview and in the warning box come from one place.

The check decides which boxes matter the same way BuildCurrentOptions picks its branch. RbByFiles checked means only TxtPartsCount. Otherwise RbBySize checked means only TxtSizeLimit. Otherwise both "Both" boxes, which also covers the case where neither radio button is checked. Parts are checked before size, as in the existing Split_Click. The conditions and texts are carried over exactly. Parts that fail to parse or are below 2 give "Invalid Parts Count" with the existing message. Parts above the page count, when the document has more than one page, give "Parts Count Too High" with the same interpolated text. A size that fails to parse or is at or below 0.01 gives "Invalid File Size" with its existing wording. I keep the 0.01 threshold even though the message says 0.05, because changing what Split accepts is not part of this task.

For decimals, both the check and BuildCurrentOptions go through one helper. It trims, replaces a comma with a dot, and parses with NumberStyles.Float under the invariant culture, so grouping is no longer accepted. It then insists on a finite, positive number, since modern .NET parses "Infinity" successfully. Parts go through a tiny helper that wraps the same `int.TryParse` call used today. The only behaviour change there is that the raw value becomes visible to the check.

Example one: a 4-page document in ByNumberOfFiles mode with "10" typed. Today the preview shows whatever CalculateSplitParts makes of 10 parts over 4 pages. Pressing Split creates the folder and only then warns that the document has only 4 pages. With the new check, the preview list is emptied and the badge reads "Check inputs". The detail line says "Document has only 4 pages. Cannot split into more than 4 parts." Split shows that warning without creating anything. Example two: "3,5" in TxtSizeLimit on a 12 MB file. Today that is 35 MB, so the preview is probably a single part. Now it is 3.5 MB, and the plan is computed from that.

Edge cases. For a single-page document, InitializeDefaultInputs defaults the parts boxes to Math.Min(2,1), which is 1. The new preview therefore opens in count mode with the "at least 2 parts" message instead of a silently repaired plan. That is honest, but the helper label currently reads "parts (2 to 1)". I change it to say that a single page cannot be split by count. A value of "2" still passes for such a document, because the too-many-parts rule only applies when pages is above 1. That keeps today's path into the "No Split Occurring" question. A parts value too large for an int fails parsing and reports the "at least 2 parts" message, which is slightly off but harmless. The check uses `_currentTarget!`. RecalculatePreview already returns early on null, and Split_Click already dereferences it the same way.

Split_Click now asks for problems first, before the output folder is worked out and created. The old mode checks after `int pages` go away because the new check covers all of them. The `pages` and `size` locals stay, since CalculateSplitParts still needs them. The "If the folder cannot be created" comment and the single-part question are unaffected. The header comment claimed that Split_Click checks the same options, which was never quite true, so I rewrite that sentence. The BuildCurrentOptions comment about fallbacks and separators also gets corrected.

Tests should pin these down. Letters, empty text, "0" and "1" in the active parts box produce the parts message in the preview and in Split, and no DialogResult is set. A parts count above the page count is refused before any folder is created. "3,5" and "3.5" both give 3.5 MB. "1,000" now means 1 MB instead of 1000. "Infinity" and "-1" are rejected. Values in the inactive mode's boxes never block the split. For a single-page document, "2" parts still reaches the no-split question.

@@ -2,8 +2,10 @@
  * Lets the user pick one of the supplied PDFs, choose a split by part count, by maximum size or by
  * both, and watch a live list of planned parts before confirming. Each input change rebuilds a
  * SplitOptions from the text boxes through BuildCurrentOptions and hands it, with the page count
- * and byte size, to PdfUnlockService.CalculateSplitParts for the preview. Split_Click checks the
- * same options, creates the destination folder and stores the target, options and planned parts in
+ * and byte size, to PdfUnlockService.CalculateSplitParts for the preview. Before either the preview
+ * or Split_Click relies on those options, TryGetInputProblem checks the raw text of the active inputs
+ * and reports unparsable or out-of-range values instead of letting them fall back silently.
+ * Split_Click then creates the destination folder and stores the target, options and planned parts in
  * Result before closing with DialogResult true. The _isInitializing flag keeps handlers from
  * recalculating until the constructor has filled every input.
  */
@@ -55,7 +57,7 @@
 if(sizePer<0.1)sizePer=1.0;
 TxtSizeLimit.Text=sizePer.ToString("0.0",CultureInfo.InvariantCulture);
 TxtBothSizeLimit.Text=sizePer.ToString("0.0",CultureInfo.InvariantCulture);
-LblFilesHelper.Text=$"parts (2 to {totalPages})";
+LblFilesHelper.Text=totalPages>1?$"parts (2 to {totalPages})":"parts (single page, cannot be split by count)";
 LblSizeHelper.Text=$"Total: {totalSizeMb:0.0} MB";
 }
 /// <summary>
@@ -65,18 +67,42 @@
 private void CmbTargetDocument_SelectionChanged(object sender,SelectionChangedEventArgs e){if(CmbTargetDocument.SelectedItem is ComboBoxItem item&&item.Tag is PdfWorkItem target){_currentTarget=target;if(!_isInitializing){InitializeDefaultInputs();RecalculatePreview();}}}
 private void SplitMode_Changed(object sender,RoutedEventArgs e){if(!_isInitializing)RecalculatePreview();}
 private void Input_Changed(object sender,System.Windows.Controls.TextChangedEventArgs e){if(!_isInitializing)RecalculatePreview();}
+private static bool TryReadParts(TextBox box,out int parts)=>int.TryParse(box.Text.Trim(),out parts);
+// Accepts a dot or a comma as the decimal separator, so "3,5" means 3.5 MB instead of being read as 35
+// through thousands grouping; group separators, infinity and NaN are refused.
+private static bool TryReadSizeMb(TextBox box,out double mb){string text=box.Text.Trim().Replace(',','.');return double.TryParse(text,NumberStyles.Float,CultureInfo.InvariantCulture,out mb)&&double.IsFinite(mb)&&mb>0;}
+/// <summary>
+/// Checks the raw text of the boxes used by the active mode, parts before size, and returns true with
+/// a title and message for the first problem found; inputs of the inactive modes are ignored.
+/// </summary>
+private bool TryGetInputProblem(out string title,out string message){
+title=string.Empty;message=string.Empty;
+int pages=Math.Max(1,_currentTarget!.PageCount);
+bool byFiles=RbByFiles.IsChecked==true;bool bySize=!byFiles&&RbBySize.IsChecked==true;
+TextBox? partsBox=byFiles?TxtPartsCount:bySize?null:TxtBothPartsCount;
+TextBox? sizeBox=bySize?TxtSizeLimit:byFiles?null:TxtBothSizeLimit;
+if(partsBox!=null){if(!TryReadParts(partsBox,out int parts)||parts<2){title="Invalid Parts Count";message="Please enter at least 2 parts to split.";return true;}
+// More parts than pages are refused unless the document has a single page.
+if(parts>pages&&pages>1){title="Parts Count Too High";message=$"Document has only {pages} pages. Cannot split into more than {pages} parts.";return true;}}
+if(sizeBox!=null&&(!TryReadSizeMb(sizeBox,out double mb)||mb<=0.01)){title="Invalid File Size";message="Please enter a valid maximum file size (at least 0.05 MB).";return true;}
+return false;}
 private SplitOptions BuildCurrentOptions(){
 // An empty folder box falls back to the base output folder, which then goes through
 // EnsureParentFolder like any other path.
 string outputFolder=TxtOutputFolder.Text.Trim();if(string.IsNullOrWhiteSpace(outputFolder))outputFolder=PdfUnlockService.BaseOutputFolder;
 string safeParentFolder=PdfUnlockService.EnsureParentFolder(outputFolder);
 var opts=new SplitOptions{OutputFolder=safeParentFolder};
-// Unparsable or too-small values fall back to 2 parts or 2.0 MB; sizes use the invariant culture,
-// so a dot is the decimal separator. With neither radio button checked, Both is used.
-if(RbByFiles.IsChecked==true){opts.Mode=SplitMode.ByNumberOfFiles;if(int.TryParse(TxtPartsCount.Text.Trim(),out int parts)&&parts>=2)opts.NumberOfParts=parts;else opts.NumberOfParts=2;}else if(RbBySize.IsChecked==true){opts.Mode=SplitMode.ByFileSize;if(double.TryParse(TxtSizeLimit.Text.Trim(),NumberStyles.Any,CultureInfo.InvariantCulture,out double mb)&&mb>0)opts.MaxSizeMb=mb;else opts.MaxSizeMb=2.0;}else{opts.Mode=SplitMode.Both;if(int.TryParse(TxtBothPartsCount.Text.Trim(),out int parts)&&parts>=2)opts.NumberOfParts=parts;else opts.NumberOfParts=2;if(double.TryParse(TxtBothSizeLimit.Text.Trim(),NumberStyles.Any,CultureInfo.InvariantCulture,out double mb)&&mb>0)opts.MaxSizeMb=mb;else opts.MaxSizeMb=2.0;}
+// Unparsable or too-small values still fall back to 2 parts or 2.0 MB so the options are always usable;
+// TryGetInputProblem reports such values before they are relied on. Sizes accept a dot or a comma as
+// the decimal separator. With neither radio button checked, Both is used.
+if(RbByFiles.IsChecked==true){opts.Mode=SplitMode.ByNumberOfFiles;opts.NumberOfParts=TryReadParts(TxtPartsCount,out int parts)&&parts>=2?parts:2;}else if(RbBySize.IsChecked==true){opts.Mode=SplitMode.ByFileSize;opts.MaxSizeMb=TryReadSizeMb(TxtSizeLimit,out double mb)?mb:2.0;}else{opts.Mode=SplitMode.Both;opts.NumberOfParts=TryReadParts(TxtBothPartsCount,out int parts)&&parts>=2?parts:2;opts.MaxSizeMb=TryReadSizeMb(TxtBothSizeLimit,out double mb)?mb:2.0;}
 return opts;}
 private void RecalculatePreview(){
-if(_currentTarget==null)return;var opts=BuildCurrentOptions();
+if(_currentTarget==null)return;
+// Invalid inputs are reported in the summary instead of previewing the fallback values that
+// BuildCurrentOptions would substitute.
+if(TryGetInputProblem(out _,out string problem)){LstPartsPreview.ItemsSource=null;TxtPreviewSummaryBadge.Text="Check inputs";TxtPreviewDetail.Text=problem;return;}
+var opts=BuildCurrentOptions();
 // Unknown sizes are estimated at 50,000 bytes per page, so 20 pages count as 1,000,000 bytes.
 int pages=Math.Max(1,_currentTarget.PageCount);long size=_currentTarget.FileSize>0?_currentTarget.FileSize:(long)pages*50000L;
 var parts=PdfUnlockService.CalculateSplitParts(_currentTarget.FileName,pages,size,opts);
@@ -90,14 +116,13 @@
 /// </summary>
 private void BrowseFolder_Click(object sender,RoutedEventArgs e){string current=TxtOutputFolder.Text?.Trim()??string.Empty;using System.Windows.Forms.FolderBrowserDialog d=new(){Description="Select destination folder (files will be placed in 'PDF Password Remover' parent folder)"};d.SelectedPath=!string.IsNullOrWhiteSpace(current)&&System.IO.Directory.Exists(current)?current:PdfUnlockService.BaseOutputFolder;if(d.ShowDialog()==System.Windows.Forms.DialogResult.OK&&!string.IsNullOrWhiteSpace(d.SelectedPath))TxtOutputFolder.Text=PdfUnlockService.EnsureParentFolder(d.SelectedPath);}
 private void Split_Click(object sender,RoutedEventArgs e){
+// Inputs are checked first, so no destination folder is created for settings that would be refused.
+if(TryGetInputProblem(out string problemTitle,out string problemMessage)){ModernMessageBox.Show(this,problemMessage,problemTitle,MessageBoxButton.OK,MessageBoxImage.Warning);return;}
 string outputPath=TxtOutputFolder.Text?.Trim()??string.Empty;string outputFolder=PdfUnlockService.EnsureParentFolder(string.IsNullOrWhiteSpace(outputPath)?PdfUnlockService.BaseOutputFolder:outputPath);
 // If the folder cannot be created, the error is shown and the dialog stays open.
 try{System.IO.Directory.CreateDirectory(outputFolder);}catch(Exception ex){ModernMessageBox.Show(this,$"Cannot create destination folder:\n{ex.Message}","Invalid Folder",MessageBoxButton.OK,MessageBoxImage.Error);return;}
 var opts=BuildCurrentOptions();opts.OutputFolder=outputFolder;
 int pages=Math.Max(1,_currentTarget!.PageCount);long size=_currentTarget.FileSize>0?_currentTarget.FileSize:(long)pages*50000L;
-// More parts than pages are refused unless the document has a single page.
-if(opts.Mode==SplitMode.ByNumberOfFiles||opts.Mode==SplitMode.Both){if(opts.NumberOfParts<2){ModernMessageBox.Show(this,"Please enter at least 2 parts to split.","Invalid Parts Count",MessageBoxButton.OK,MessageBoxImage.Warning);return;}if(opts.NumberOfParts>pages&&pages>1){ModernMessageBox.Show(this,$"Document has only {pages} pages. Cannot split into more than {pages} parts.","Parts Count Too High",MessageBoxButton.OK,MessageBoxImage.Warning);return;}}
-if(opts.Mode==SplitMode.ByFileSize||opts.Mode==SplitMode.Both){if(opts.MaxSizeMb<=0.01){ModernMessageBox.Show(this,"Please enter a valid maximum file size (at least 0.05 MB).","Invalid File Size",MessageBoxButton.OK,MessageBoxImage.Warning);return;}}
 var parts=PdfUnlockService.CalculateSplitParts(_currentTarget.FileName,pages,size,opts);
 // Answering Yes returns to the dialog for changes; No goes ahead with the single-part plan.
 if(parts.Count<2){if(ModernMessageBox.Show(this,"With the current settings, the document will not be divided into multiple files.\n\nWould you like to adjust the settings?","No Split Occurring",MessageBoxButton.YesNo,MessageBoxImage.Question)==MessageBoxResult.Yes)return;}
